The sound regulator is checked in only one situation: two slots, four requests, nothing else playing. A regulator that ignored its own slot count, counted requests belonging to another regulator, cut off sounds that have no regulator, or never got its slots back after its sounds ended would still pass. Please cover regulated sounds properly: different slot counts, two regulators running side by side with an ordinary sound, and a regulator used again after its earlier sounds have finished. Sending a regulated request from a test should be as easy as sending an ordinary one. All existing checks must remain.

The regulated test today creates a SoundEventRegulator with two slots, sends four requests 0.1 s apart at z 1 to 4, and expects z 3 and 4 to be playing with 38 players free. That is a good check of one point, but it is the only point it covers. The number two is fixed, there is a single regulator, and no other sound is in the scene.

Several wrong implementations would satisfy it. One that always keeps two sounds, whatever number it is given, passes. One that counts every playing sound instead of only its own also passes, because every playing sound in that test belongs to the same regulator. One that never forgets a finished sound passes too, since the test spans only 0.4 s and assumes throughout that the clips are still running.

There is also a small practical obstacle. The Play helper takes a clip, a z, a priority and a volume, but has no way to pass a regulator, so the regulated test has to build its SoundRequest by hand. Every further regulated case would repeat that construction. I want the helper to accept an optional regulator, placed last so that existing calls, positional or not, keep compiling and mean the same thing.

Inside the helper I assign the regulator only when one is given. Writing it straight into the object initialiser would be shorter, but it would explicitly set null on every ordinary request. The default is probably null anyway, yet I prefer that requests without a regulator are built exactly as they are now, with only priority and volume set. The existing tests then cannot shift because of this.

Moving the regulated test onto the helper does have one consequence: its requests now carry the helper's NiceToHave priority and volume 1 instead of whatever SoundRequest starts with. At most four players are involved out of 40, so there is no competition for a player and priority should not decide anything. What the test is about, the regulator and the position, stays the same.

For the slot count I turn the existing test into a theory with 1, 2 and 4 slots. The expected sounds are the newest ones, starting at z 5 minus the slot count. With two slots that gives z 3 and 4 and 38 free players, the same expectation as the present lines. With one slot it gives only z 4 and 39 free players, a case the present test never asks about. With four slots nothing may be replaced, so z 1 to 4 all play and 36 are free; that catches an off-by-one that starts reusing players too early.

Since the free count now depends on the case, the literal 38 cannot stay. I pair the two checks in one assertion helper: exactly these z values are playing, and the remaining players are free. Checking both matters, because a regulator that silenced a source without returning its player would look right by z alone. The pool size gets a name for that subtraction, and the two other assertions that mean the whole pool use the same name, so the number does not live in three places. Its value is still 40, so those checks are as strict as before.

The second case puts two regulators next to each other, one with a single slot and one with two, plus an ordinary sound at z 100 that starts first. Over three rounds the first regulator gets z 1 to 3 and the second gets z 11 to 13. The right result is z 3, 12, 13 and 100, with 36 players free. If the limits were shared, or if the ordinary sound counted as the oldest one to replace, at least one of those values would be missing. I use different slot counts on purpose, so that mixing up the two regulators also shows.

The third case is about time. Two regulated sounds fill both slots, and then the test runs for the clip's full duration plus 0.1 s, the same margin the first test in the class uses before it expects every source back. At that point nothing may be playing and the whole pool must be free. Then an ordinary sound starts at z 50, which may well pick up a player the regulator used earlier, and two more regulated sounds follow at z 3 and 4.

The expected end state there is z 3, 4 and 50. If the regulator still held on to its old players, it could cut off the ordinary sound that now owns one of them, or refuse the new requests. I expect the manager handles this, probably by tracking the request rather than just the player, but that is an inference and the case has to be run to confirm it. If it fails, the manager is what needs attention, not the expectation.

I considered sending several regulated requests in the same frame as well. Which of them should win is not something these lines settle, so an assertion would only freeze an accident. I also leave out regulated requests against a completely full pool, because there the regulator's rule meets the rules for priority and restarting, and that deserves its own decision. Spacing the requests 0.1 s apart, as the present test does, keeps the order of age unambiguous.

Nothing outside the test class is affected, as the helpers are private and the theory keeps its method name. The comment at the top of the file states the pool size, so it should point to the named value and say how regulated requests are sent. The comment in the regulated test also has to change, since it speaks of a regulator that allows two players, which is then true of only one of the three cases.

@@ -3,7 +3,8 @@
  * sounds, clip lookup and explosions. Each test queues requests, calls Run with a duration in
  * seconds, then inspects the pooled AdvSoundPlayer objects whose AudioSource is playing. Requests
  * are told apart by the z coordinate of their position, which PlayingZ returns sorted. The
- * assertions rely on a pool of 40 players. Explosion tests clear the visualiser's static instance
+ * assertions rely on a pool of 40 players (PoolSize). Regulated requests go through Play with a
+ * regulator, and AssertOnlyPlaying checks them. Explosion tests clear the visualiser's static instance
  * first, and tests that change global settings (time scale, speed-of-sound delay, server flag) set
  * them back afterwards.
  */
@@ -41,6 +42,11 @@
             public float ClipDuration => AudioClip.length;
         }
 
+        /// <summary>
+        /// Number of players in the manager's pool.
+        /// </summary>
+        private const int PoolSize = 40;
+
         private static AdvSoundManager Manager => Pooler.GetPool<AdvSoundManager>();
 
         /// <summary>
@@ -56,8 +62,26 @@
         /// </summary>
         private static float[] PlayingZ() => Playing().Select(p => p.transform.position.z).OrderBy(z => z).ToArray();
 
-        private static void Play(IAudioClip clip, float z, SoundPriority priority = SoundPriority.NiceToHave, float volume = 1f) =>
-            Manager.PlaySound(new SoundRequest(clip, new Vector3(0, 0, z)) { Priority = priority, Volume = volume });
+        private static void Play(IAudioClip clip, float z, SoundPriority priority = SoundPriority.NiceToHave, float volume = 1f,
+            SoundEventRegulator regulator = null)
+        {
+            var request = new SoundRequest(clip, new Vector3(0, 0, z)) { Priority = priority, Volume = volume };
+            if (regulator != null)
+            {
+                request.Regulator = regulator;
+            }
+            Manager.PlaySound(request);
+        }
+
+        /// <summary>
+        /// Checks that exactly the given z values, in ascending order, are playing and that every
+        /// other player is free.
+        /// </summary>
+        private static void AssertOnlyPlaying(params float[] expectedZ)
+        {
+            Assert.Equal(expectedZ, PlayingZ());
+            Assert.Equal(PoolSize - expectedZ.Length, Manager.SoundSourcesAvailable);
+        }
 
         [Fact]
         public void ManagerPlaysDueRequestWithItsSettingsAndReleasesThePlayer()
@@ -87,7 +111,7 @@
             // After the clip's full length plus a margin, the player must have gone back to the
             // pool, leaving all 40 sources free.
             Run(clip.ClipDuration + 0.1f);
-            Assert.Equal(40, Manager.SoundSourcesAvailable);
+            Assert.Equal(PoolSize, Manager.SoundSourcesAvailable);
         }
 
         [Fact]
@@ -135,20 +159,58 @@
             }
         }
 
-        [Fact]
-        public void RegulatedRequestsReuseTheirOwnPlayersOnceAllSlotsAreBusy()
-        {
-            // The regulator allows two players. Four requests arrive 0.1 s apart, and only the two
-            // newest (z 3 and 4) are playing at the end. That means 38 players stay free rather
-            // than 36.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RegulatedRequestsReuseTheirOwnPlayersOnceAllSlotsAreBusy(int slots)
+        {
+            // Four requests arrive 0.1 s apart, and only the newest ones, as many as there are
+            // slots, are playing at the end. With two slots these are z 3 and 4, so 38 players
+            // stay free rather than 36. With four slots nothing is replaced.
+            var regulator = new SoundEventRegulator(slots);
+            for (int i = 1; i <= 4; i++)
+            {
+                Play(new Clip(), i, regulator: regulator);
+                Run(0.1f);
+            }
+            AssertOnlyPlaying(Enumerable.Range(5 - slots, slots).Select(i => (float)i).ToArray());
+        }
+
+        [Fact]
+        public void RegulatorsLimitOnlyTheirOwnRequests()
+        {
+            var single = new SoundEventRegulator(1);
+            var pair = new SoundEventRegulator(2);
+            // z 100 has no regulator. It is the oldest sound, yet neither regulator may replace it.
+            Play(new Clip(), 100);
+            for (int i = 1; i <= 3; i++)
+            {
+                Play(new Clip(), i, regulator: single);
+                Play(new Clip(), 10 + i, regulator: pair);
+                Run(0.1f);
+            }
+            AssertOnlyPlaying(3f, 12f, 13f, 100f);
+        }
+
+        [Fact]
+        public void RegulatorSlotsAreFreeAgainOnceTheirSoundsEnd()
+        {
+            var clip = new Clip();
             var regulator = new SoundEventRegulator(2);
-            for (int i = 1; i <= 4; i++)
-            {
-                Manager.PlaySound(new SoundRequest(new Clip(), new Vector3(0, 0, i)) { Regulator = regulator });
-                Run(0.1f);
-            }
-            Assert.Equal(new[] { 3f, 4f }, PlayingZ());
-            Assert.Equal(38, Manager.SoundSourcesAvailable);
+            Play(clip, 1, regulator: regulator);
+            Play(clip, 2, regulator: regulator);
+            Run(clip.ClipDuration + 0.1f);
+            AssertOnlyPlaying();
+            // The unregulated sound at z 50 may get a player the regulator used before. The new
+            // regulated requests must leave it alone.
+            Play(new Clip(), 50);
+            Run(0.1f);
+            Play(clip, 3, regulator: regulator);
+            Run(0.1f);
+            Play(clip, 4, regulator: regulator);
+            Run(0.1f);
+            AssertOnlyPlaying(3f, 4f, 50f);
         }
 
         [Fact]
@@ -179,7 +241,7 @@
             Run(0.2f);
             Assert.Equal(new[] { 1f, 2f }, PlayingZ().Take(2));
             Assert.DoesNotContain(1000f, PlayingZ());
-            Assert.Equal(40, PlayingZ().Length);
+            Assert.Equal(PoolSize, PlayingZ().Length);
         }
 
         [Fact]
